Switching level packs has a timing hole. The colliders on the pack tabs are meant to stay off from the moment a pack is chosen until its buttons are refreshed. However, a collider re-enable left over from the start-up refresh, or from an earlier switch, can still fire and turn them back on early. That lets further clicks stack extra refreshes. Checking the pack that is already current also disables the tabs and refreshes for nothing. The four activation handlers repeat the same switch code. Switching should be reliable, and a new choice should supersede any refresh still pending.

The selector keeps one checkbox child per pack and four message handlers, OnActivate1 to OnActivate4. Each handler does the same thing when its state is true. It writes the pack number into Settings.CurrentLevelPack, turns every child's BoxCollider off through ToggleBoxColliders(false), and schedules SetStateButtons half a second later. SetStateButtons first schedules ActiveBoxColliders another half second ahead and then rewrites every level button from Settings.GetStatusLevel. The comment in OnActivate1 states the intent plainly: the colliders stay off until the refresh re-enables them.

Nothing in the code enforces that intent. Start calls SetStateButtons right away, so an ActiveBoxColliders call is already queued for t = 0.5 s. Suppose the player picks pack 2 at t = 0.2 s. The handler disables the colliders and queues SetStateButtons for t = 0.7 s. The old ActiveBoxColliders still fires at 0.5 s, which turns the tabs back on while the buttons still show pack 1. If the player then picks pack 3 at 0.6 s, a second SetStateButtons is queued for 1.1 s. The first one, at 0.7 s, already reads the new pack. Two refreshes run, and two re-enables are queued for 1.2 s and 1.6 s. The same early re-enable can come from any earlier switch, not only the start-up refresh. The guard the colliders were meant to give does not hold.

A second, smaller waste is re-selecting the current pack. Start sets isChecked on the child for the current pack. With the checkbox library this probably sends the matching OnActivate message with state true. That switches to the pack already in use, disables the tabs and queues a refresh that changes nothing. A player who clicks the already-checked tab probably gets the same result, depending on how the checkbox reports that click.

I want one routine that owns the whole switch, with the four handlers delegating to it. The handlers must keep their names, because the checkboxes reach them by message name. Each handler keeps only its state check and a call with its pack number. This removes four copies of the three-line body. It also means the timing fix lives in one place instead of being repeated.

The new routine first returns when the requested pack already equals Settings.CurrentLevelPack. If no refresh is pending, the buttons already show that pack. If a refresh is pending, it was queued for this same pack, because Settings.CurrentLevelPack is written in the same routine that queues it. Either way, nothing further needs to happen. In particular, the pending refresh must not be restarted.

For a real change, the routine cancels any pending SetStateButtons and any pending ActiveBoxColliders before doing anything else. Then it writes the pack, turns the colliders off and queues a fresh SetStateButtons. MonoBehaviour's CancelInvoke by method name fits here because the scheduling is already done with Invoke by name. Cancelling by name removes every pending call of that method on this component, which is exactly what is needed. Afterwards, the only path that re-enables the tabs is the ActiveBoxColliders queued by the refresh for the pack just chosen.

I considered a boolean "refresh in progress" flag that ignores clicks while it is set. The colliders already block clicks while they are off, so a flag would only duplicate that. It would also need its own reset timing. Cancelling the stale invokes fixes the cause, which is the leftover re-enable, and keeps the existing collider mechanism as the single gate. The other option is to let each switch run to completion and simply queue after the earlier one. That still shows intermediate packs and stacks refreshes, which is the problem itself.

Two smaller tidy-ups follow from the same purpose. The half-second delay appears in several Invoke calls. The refresh and the re-enable share it, so it becomes one constant, and the header comment's "0.5 s" stays true. ActiveBoxColliders duplicates the loop in ToggleBoxColliders with the state fixed to true, so it becomes a call to ToggleBoxColliders(true). Its name must stay, since it is invoked by name.

Start currently calls SetStateButtons before assigning _trans. A comment explains why that is safe: the collider loop only runs half a second later. Assigning _trans first removes the need for the explanation and the fragility, so that comment goes. Start still refreshes the buttons immediately, as it does today. The child for the current pack is still checked in the same loop, and the grid is still repositioned afterwards.

With the new lines, the example above runs differently. At 0.2 s, picking pack 2 cancels the 0.5 s re-enable and queues the refresh for 0.7 s. The tabs stay off, so no click on pack 3 can arrive. At 0.7 s the buttons show pack 2, and the tabs come back on at 1.2 s. In the start-up case, the pack is already current, so the check on the current child returns at once. Only the start-up re-enable at 0.5 s remains, with no redundant refresh behind it.

Edge cases are few. A state-false message from a radio group unchecking the previous tab is ignored, as before. If Settings.CurrentLevelPack holds a pack with no child, Start checks nothing, exactly as now. Selecting a different pack still writes the setting and refreshes the buttons. The only behaviour a caller notices is that re-selecting the current pack no longer touches the colliders, and that stale re-enables and refreshes are dropped. The header comment is extended to say this.

A test should drive the component with Invoke timing. It should check that a pack choice made before a pending re-enable leaves every BoxCollider disabled until the refresh for that pack runs. It should check that choosing the current pack leaves the colliders and the pending invokes untouched. It should also check that two quick switches yield exactly one SetStateButtons call, for the last pack.

@@ -2,7 +2,8 @@
  * Drives the level-pack selector. The checked child selects the current pack, and a set of buttons
  * shows each level's status for that pack. After a pack changes, the children's box colliders are
  * switched off, the buttons are refreshed 0.5 s later, and the colliders come back on 0.5 s after
- * that.
+ * that. Choosing the pack that is already current does nothing, and a new choice replaces any
+ * refresh still pending, so only the last pack chosen is shown.
  */
 using UnityEngine;
 
@@ -11,14 +12,15 @@
     public Shownumber[] buttons;
     public GameObject Root;
 
+    // Delay before the buttons are refreshed, and again before the colliders come back on.
+    const float RefreshDelay = 0.5f;
+
     Transform _trans;
 
     void Start()
     {
-        // SetStateButtons runs before _trans is assigned, but it only schedules ActiveBoxColliders
-        // 0.5 s ahead, by which time _trans has been set.
+        _trans = transform;
         SetStateButtons();
-        _trans = transform;
 
         for (int i = 0; i < _trans.childCount; i++) {
             // Checks the child whose index matches the current pack (pack 1 is child 0).
@@ -32,7 +34,7 @@
 
     void SetStateButtons()
     {
-        Invoke("ActiveBoxColliders", 0.5f);
+        Invoke("ActiveBoxColliders", RefreshDelay);
         int i = 0;
         // Button i shows level i + 1's status and is renamed with two digits, for example "03" for
         // the third button.
@@ -49,9 +51,7 @@
 
     void ActiveBoxColliders()
     {
-        for (int i = 0; i < _trans.childCount; i++) {
-            _trans.GetChild(i).GetComponent<BoxCollider>().enabled = true;
-        }
+        ToggleBoxColliders(true);
     }
 
     void ToggleBoxColliders(bool state)
@@ -67,41 +67,51 @@
     {
     }
 
+    // Makes the given pack current and refreshes the buttons for it after RefreshDelay. The
+    // children's colliders stay off until that refresh re-enables them: any collider re-enable or
+    // refresh still pending from an earlier choice is cancelled first, so it cannot switch the
+    // colliders back on early or show a pack that is no longer current.
+    void SelectPack(int pack)
+    {
+        // The current pack is either shown already or has its refresh pending.
+        if (pack == Settings.CurrentLevelPack) {
+            return;
+        }
+
+        CancelInvoke("SetStateButtons");
+        CancelInvoke("ActiveBoxColliders");
+
+        Settings.CurrentLevelPack = pack;
+        ToggleBoxColliders(false);
+        Invoke("SetStateButtons", RefreshDelay);
+    }
+
     void OnActivate1(bool state)
     {
-        // Only the checking event (state true) switches the pack. The pack's child colliders stay
-        // off until the refresh re-enables them.
+        // Only the checking event (state true) switches the pack.
         if (state) {
-            Settings.CurrentLevelPack = 1;
-            ToggleBoxColliders(false);
-            Invoke("SetStateButtons",0.5f);
+            SelectPack(1);
         }
     }
 
     void OnActivate2(bool state)
     {
         if (state) {
-            Settings.CurrentLevelPack = 2;
-            ToggleBoxColliders(false);
-            Invoke("SetStateButtons",0.5f);
+            SelectPack(2);
         }
     }
 
     void OnActivate3(bool state)
     {
         if (state) {
-            Settings.CurrentLevelPack = 3;
-            ToggleBoxColliders(false);
-            Invoke("SetStateButtons",0.5f);
+            SelectPack(3);
         }
     }
 
     void OnActivate4(bool state)
     {
         if (state) {
-            Settings.CurrentLevelPack = 4;
-            ToggleBoxColliders(false);
-            Invoke("SetStateButtons",0.5f);
+            SelectPack(4);
         }
     }
 }
